The dart view gives players no sign of whether a dart can be thrown right now. They have to tap an option to find out that darts are cooling down or used up. The confirm button is also looser than the option buttons. It checks only the dart count, not the cooldown, so an open confirm panel can still start a rewarded ad while the cooldown runs. I want an optional "ready" indicator on the view that is shown only when a dart can really be thrown. Confirming should refuse during cooldown with the same message the option buttons use.

Today the view has two separate notions of "can I throw a dart". OnBtnClick tests the cooldown first, by comparing MainGame.Instance.DartCoolDown against TimeManager.Instance.CurMillisecond and showing message 1606. It then tests MainGame.Instance.Dart <= 0 and shows 1603, and only after both pass does it fill desText and open the panel. OnDartConfirmBtnClick tests only the dart count before calling LoadRewardAd. Nothing on screen reflects readiness as a whole. The countdown label covers the cooldown part, and the "(count/limit)" text covers the count part, but the player has to combine them.

The gap in the confirm path is real. The panel is opened when the option button passes both checks, but it stays open for as long as the player leaves it there. If the cooldown starts while it is open, nothing closes it, and confirming does not look at the cooldown. That could happen from another path that spends a dart, or from an earlier ad whose reward landed late. The ad would then be requested and OnAdFinish would call MainGame.Instance.DartAward. That is probably not what the game intends, because the option button itself would refuse in the same state.

So the feature has one purpose: define dart readiness once and use that single rule everywhere the view cares about it. I add a small IsDartOnCoolDown helper holding the millisecond comparison already used by OnBtnClick. IsDartReady combines it with Dart > 0. CheckDartAvailable shows 1606 or 1603 in the same order as today and returns whether the action may go ahead. OnBtnClick and OnDartConfirmBtnClick both go through CheckDartAvailable, so the two gates can no longer drift apart.

The readiness indicator is a new serialized GameObject field, dartReadyTip. It is toggled by a RefreshReadyTip method that calls SetActive(IsDartReady()). I make it optional, with a null test, because this view probably already lives in prefabs that have no such object. A required reference would throw the first time RefreshReadyTip runs in every one of them. Leaving the slot empty simply means no indicator, which is today's look.

The tip has to be refreshed whenever either input changes. The dart count already has an event: Start subscribes RefreshDarNum to MainGame.Instance.OnDartsChange and calls it once. So RefreshDarNum calling RefreshReadyTip covers count changes and the first frame. The cooldown has no event here, but the one-second Timer already drives OnTimeUpdate, and Start calls OnTimeUpdate once directly. Calling RefreshReadyTip at the top of OnTimeUpdate keeps the tip at most a second behind the cooldown, the same lag the countdown label has. Open also refreshes it, so reopening the view does not show a stale state until the next tick. After an ad, OnAdFinish calls DartAward. If that changes the dart count, the event path updates the tip right away. If it only moves the cooldown, the next tick does.

I considered deriving the tip from what OnTimeUpdate already computes, num = DartCoolDown / 1000 - CurUnixTime, and showing the tip when num <= 0 and darts remain. I chose the millisecond comparison instead, because the tip should predict what a click will do, and the click uses milliseconds. The two differ near the end of a cooldown because the integer division truncates. Take DartCoolDown = 100500 and a current time of 100000 ms, which is 100 s. OnTimeUpdate gets num = 100 - 100 = 0 and hides the countdown label. The millisecond check still sees 100500 > 100000 and refuses with 1606. A seconds-based tip would light up and then the click would be refused. The millisecond-based tip stays off until the click would actually succeed. I leave the label's own rule alone because changing it is not part of this feature.

I also considered disabling the option buttons when not ready, through Button.interactable. That would stop the 1606 and 1603 messages from ever appearing, because a non-interactable button raises no click. Players would lose the explanation of why nothing happens. An extra indicator keeps every current message and only adds information.

Here are example states under the new lines. With Dart = 2 and DartCoolDown = 0, IsDartOnCoolDown is false and Dart > 0, so the tip is shown. Clicking an option opens the panel as before, and confirming requests the ad as before. With Dart = 2 and DartCoolDown one minute in the future, the tip is hidden and clicking an option shows 1606 as today. If the panel was already open before the cooldown began, confirming now also shows 1606 and requests no ad. Today it would call LoadRewardAd. That is the one behaviour change a caller would notice. With Dart = 0 and no cooldown, the tip is hidden, and both option and confirm show 1603 exactly as today.

The order of checks inside CheckDartAvailable matters for the option buttons. The cooldown is checked first, then the count, so a player with no darts during a cooldown still sees 1606, just as OnBtnClick shows now. For confirm, that same state used to produce 1603 and now produces 1606. I accept that because the two buttons should agree.

Nothing else moves. The desText assignment and OpenFeibiaoPanel call stay inside the success branch of OnBtnClick. LoadRewardAd keeps its arguments: UnionAdType.ADDSTRENGTH, OnAdFinish, 1 and true. Close, the cancel button and OnAdFinish are untouched. The Open override still calls base.Open and CloseFeibiaoPanel first, and only refreshes the tip afterwards. Code elsewhere that simply calls Open on the view keeps working. It gets an extra SetActive on the tip only when one is assigned.

Some comments need mending. The header says each option button checks cooldown and count. It should now say the confirm button does the same and mention the indicator. The comment in OnBtnClick calls its test "the same cooldown test as OnTimeUpdate". That is now misleading, since the shared rule is the millisecond one, which matches OnTimeUpdate's seconds rule except in the last partial second. I reword it to point at the shared check.

A test should pin down three things. The tip is shown only when Dart > 0 and DartCoolDown <= CurMillisecond. Confirming during a cooldown shows 1606 and makes no ad request. With dartReadyTip unassigned, Open and a timer tick run without throwing. The boundary is worth a case too: DartCoolDown equal to CurMillisecond counts as ready, because the comparison is strictly greater-than.

I add no new event subscription and no new timer. I rely entirely on the existing OnDartsChange subscription and the existing one-second Timer, so cleanup of either stays as it is today.

@@ -1,8 +1,10 @@
 /*
  * Runs the dart view. Each option button checks the cooldown and the dart count, then shows that
- * option's description in a confirm panel. Confirming requests a rewarded ad, whose completion
- * callback closes the panel and calls MainGame.DartAward. A one-second timer keeps the cooldown
- * label current, and the MainGame dart event refreshes the "(count/limit)" text.
+ * option's description in a confirm panel. Confirming repeats the same checks and then requests a
+ * rewarded ad, whose completion callback closes the panel and calls MainGame.DartAward. A one-second
+ * timer keeps the cooldown label current, and the MainGame dart event refreshes the "(count/limit)"
+ * text. An optional ready tip is shown only while a dart can be thrown; both the timer and the dart
+ * event keep it current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,9 @@
 	[SerializeField]
 	private Text desText;
 
+	[SerializeField]
+	private GameObject dartReadyTip;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -59,10 +64,51 @@
 	private void RefreshDarNum()
 	{
 		feibiaoNumText.text = "(" + MainGame.Instance.Dart + "/" + dartLimmit + ")";
+		RefreshReadyTip();
+	}
+
+	private bool IsDartOnCoolDown()
+	{
+		return MainGame.Instance.DartCoolDown > TimeManager.Instance.CurMillisecond;
+	}
+
+	private bool IsDartReady()
+	{
+		if (!IsDartOnCoolDown())
+		{
+			return MainGame.Instance.Dart > 0;
+		}
+		return false;
+	}
+
+	private bool CheckDartAvailable()
+	{
+		// Cooldown first, then the count, so both buttons report the same message for one state.
+		if (IsDartOnCoolDown())
+		{
+			SingleTonBase<MessageShow>.Instance.ShowMessage(1606);
+			return false;
+		}
+		if (MainGame.Instance.Dart <= 0)
+		{
+			SingleTonBase<MessageShow>.Instance.ShowMessage(1603);
+			return false;
+		}
+		return true;
+	}
+
+	private void RefreshReadyTip()
+	{
+		// The tip is optional; a view without one in its prefab simply shows no indicator.
+		if (dartReadyTip != null)
+		{
+			dartReadyTip.SetActive(IsDartReady());
+		}
 	}
 
 	private void OnTimeUpdate(Timer timer)
 	{
+		RefreshReadyTip();
 		// DartCoolDown is in milliseconds, so dividing by 1000 gives Unix seconds. Example: 90
 		// seconds ahead of CurUnixTime gives num 90, which is shown; at 0 or below the label is
 		// hidden.
@@ -79,16 +125,8 @@
 
 	private void OnBtnClick(GameObject gob)
 	{
-		// The same cooldown test as OnTimeUpdate, compared in milliseconds.
-		if (MainGame.Instance.DartCoolDown > TimeManager.Instance.CurMillisecond)
-		{
-			SingleTonBase<MessageShow>.Instance.ShowMessage(1606);
-		}
-		else if (MainGame.Instance.Dart <= 0)
-		{
-			SingleTonBase<MessageShow>.Instance.ShowMessage(1603);
-		}
-		else
+		// The shared check compares the cooldown in milliseconds, the same rule the ready tip uses.
+		if (CheckDartAvailable())
 		{
 			desText.text = gob.GetComponentInChildren<FeibiaoItem>().des;
 			OpenFeibiaoPanel();
@@ -107,11 +145,7 @@
 
 	private void OnDartConfirmBtnClick()
 	{
-		if (MainGame.Instance.Dart <= 0)
-		{
-			SingleTonBase<MessageShow>.Instance.ShowMessage(1603);
-		}
-		else
+		if (CheckDartAvailable())
 		{
 			SingleTonBase<UnionPlatformSDK>.Instance.LoadRewardAd(UnionAdType.ADDSTRENGTH, OnAdFinish, 1, true);
 		}
@@ -138,6 +172,7 @@
 	{
 		base.Open();
 		CloseFeibiaoPanel();
+		RefreshReadyTip();
 	}
 
 	private void Update()
